The shared-pointer pair helpers spell out the same two-word exchange by hand six times. That covers both shared-variant swaps, both holder swaps and both holder assignments. Each copy does its own `(int) self + 4` arithmetic and declares its own temporaries, typed differently each time. This makes the helpers hard to read and makes it easy for one copy to drift from the others unnoticed. The layout is the same in every case: object pointer first, count block second. The exchange should be written once so each helper reads as what it does. Results must not change, including self-swaps and self-assignment.

Every pair type in this area, SharedVariant, SharedVariantBase, SharedHolder and SharedHolderBase, stores two ints. The object pointer is at offset 0 and the reference-count block is at offset 4. SwapSharedVariant, SwapSharedBase, SwapHolderBase and SwapHolderRaw each exchange those two words between two pairs. AssignSharedHolder and AssignSharedHolderBase zero self and then do the same exchange when self and _Right differ. In every copy the exchange is six statements. The count word is read into a temporary typed as `_Ref_count_base*`, then overwritten, then restored into the other side. The pointer word then gets the same treatment, through a temporary typed as `tagVARIANT*` or `EaSdkObjectListHolder*` depending on the helper. The typed temporaries add nothing, because each value is cast straight back to int. Their only effect is to make six identical operations look different.

The cause is plain repetition, not any difference in behaviour. The only real variations are the type names in the signatures and whether a self-check comes first. SwapHolderBase checks; SwapHolderRaw and the variant swaps do not. The Assign pair also zero self before checking. All of those stay where they are. Only the word shuffle itself moves into one private helper, ExchangePairWords. It takes two int pointers and swaps index 1 and then index 0.

I considered building on the existing SwapVariantPointers and SwapHolderPointers, since the file already has them. They only cover the object-pointer word, though, and are typed per object. There is nothing equivalent for the count-block word. Reusing them would mean casting each pair to `tagVARIANT**` or `EaSdkObjectListHolder**` and still writing the count swap by hand. One word-level helper is simpler. It also matches how the file already views these pairs, as plain ints, and it works for variant and holder pairs alike. Indexing through an `int*` (`left[1]`) is also clearer than re-deriving `(int*) ((int) self + 4)` at every use.

I keep the original order, count word first and then pointer word. For two distinct pairs the order makes no difference, but preserving it avoids any doubt about faithfulness. Swapping a pair with itself still leaves it unchanged, because each word is read into a local before being written back. That matches the SwapSharedVariant comment saying a self-swap leaves the pair as it was. The SwapHolderBase comment saying SwapHolderRaw does the same exchange without the identity check also stays true.

Here is an example. Take self = {0x1000, 0x2000} and other = {0x3000, 0x4000}. SwapSharedVariant gives self = {0x3000, 0x4000} and other = {0x1000, 0x2000}, both now and after the rewrite. For AssignSharedHolder with a distinct _Right of {0x5000, 0x6000}, self is zeroed first. The exchange then gives self = {0x5000, 0x6000} and _Right = {0, 0}, as the summary describes. When self and _Right are the same pair, self is zeroed and the exchange is skipped, so the result is {0, 0} in both versions. That zero-then-check order is kept exactly.

No public signature changes. The helper is private and has a name specific enough that it probably does not collide with members declared in the other parts of the partial Module1 class, though that still has to be checked when building. Callers of the swap and assign helpers see identical memory afterwards. The typed temporaries go away, so each helper body shrinks to whatever zeroing, guard or return it already had plus one call.

A test should pin down four cases. Swapping two distinct pairs exchanges both words. Swapping a pair with itself leaves it unchanged, for both SwapHolderRaw and SwapSharedVariant. Assigning from a distinct pair moves both words and leaves the source zeroed. Assigning a pair to itself leaves it zeroed. Stack-allocated int[2] buffers cast to the pair pointer types are enough for this; no real reference counts are needed.

A doc comment on the helper records the layout it assumes, object pointer at offset 0 and count block at offset 4. Anyone changing a pair type later then has one place to check instead of six.

@@ -876,12 +876,7 @@
   /// </summary>
   internal static unsafe void SwapSharedVariant(std.tr1.SharedVariant* self, std.tr1.SharedVariant* _Other)
   {
-    std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-    *(int*) ((int) self + 4) = *(int*) ((int) _Other + 4);
-    *(int*) ((int) _Other + 4) = (int) refCountBasePtr;
-    tagVARIANT* variant = (tagVARIANT*) *(int*) self;
-    *(int*) self = *(int*) _Other;
-    *(int*) _Other = (int) variant;
+    Module1.ExchangePairWords((int*) self, (int*) _Other);
   }
 
   internal static unsafe std.tr1.SharedVariantBase* InitSharedVariantBase(std.tr1.SharedVariantBase* self)
@@ -893,12 +888,22 @@
 
   internal static unsafe void SwapSharedBase(std.tr1.SharedVariantBase* self, std.tr1.SharedVariantBase* _Right)
   {
-    std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-    *(int*) ((int) self + 4) = *(int*) ((int) _Right + 4);
-    *(int*) ((int) _Right + 4) = (int) refCountBasePtr;
-    tagVARIANT* variant = (tagVARIANT*) *(int*) self;
-    *(int*) self = *(int*) _Right;
-    *(int*) _Right = (int) variant;
+    Module1.ExchangePairWords((int*) self, (int*) _Right);
+  }
+
+  /// <summary>
+  /// Exchanges both words of two shared-pointer pairs: the count block at offset 4 first, then the
+  /// object pointer at offset 0. Every variant and holder pair swap goes through here. Passing the
+  /// same pair twice leaves it unchanged.
+  /// </summary>
+  private static unsafe void ExchangePairWords(int* left, int* right)
+  {
+    int refCount = left[1];
+    left[1] = right[1];
+    right[1] = refCount;
+    int pointer = left[0];
+    left[0] = right[0];
+    right[0] = pointer;
   }
 
   /// <summary>
@@ -1000,14 +1005,7 @@
     *(int*) self = 0;
     *(int*) ((int) self + 4) = 0;
     if ((int) self != (int) _Right)
-    {
-      std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-      *(int*) ((int) self + 4) = *(int*) ((int) _Right + 4);
-      *(int*) ((int) _Right + 4) = (int) refCountBasePtr;
-      AfRdsa.EaSdkObjectListHolder* holder = (AfRdsa.EaSdkObjectListHolder*) *(int*) self;
-      *(int*) self = *(int*) _Right;
-      *(int*) _Right = (int) holder;
-    }
+      Module1.ExchangePairWords((int*) self, (int*) _Right);
     return self;
   }
 
@@ -1031,14 +1029,7 @@
     *(int*) self = 0;
     *(int*) ((int) self + 4) = 0;
     if ((int) self != (int) _Right)
-    {
-      std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-      *(int*) ((int) self + 4) = *(int*) ((int) _Right + 4);
-      *(int*) ((int) _Right + 4) = (int) refCountBasePtr;
-      AfRdsa.EaSdkObjectListHolder* holder = (AfRdsa.EaSdkObjectListHolder*) *(int*) self;
-      *(int*) self = *(int*) _Right;
-      *(int*) _Right = (int) holder;
-    }
+      Module1.ExchangePairWords((int*) self, (int*) _Right);
     return self;
   }
 
@@ -1055,22 +1046,12 @@
   {
     if ((int) self == (int) _Right)
       return;
-    std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-    *(int*) ((int) self + 4) = *(int*) ((int) _Right + 4);
-    *(int*) ((int) _Right + 4) = (int) refCountBasePtr;
-    AfRdsa.EaSdkObjectListHolder* holder = (AfRdsa.EaSdkObjectListHolder*) *(int*) self;
-    *(int*) self = *(int*) _Right;
-    *(int*) _Right = (int) holder;
+    Module1.ExchangePairWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe void SwapHolderRaw(std.tr1.SharedHolderBase* self, std.tr1.SharedHolderBase* _Right)
   {
-    std.tr1._Ref_count_base* refCountBasePtr = (std.tr1._Ref_count_base*) *(int*) ((int) self + 4);
-    *(int*) ((int) self + 4) = *(int*) ((int) _Right + 4);
-    *(int*) ((int) _Right + 4) = (int) refCountBasePtr;
-    AfRdsa.EaSdkObjectListHolder* holder = (AfRdsa.EaSdkObjectListHolder*) *(int*) self;
-    *(int*) self = *(int*) _Right;
-    *(int*) _Right = (int) holder;
+    Module1.ExchangePairWords((int*) self, (int*) _Right);
   }
 
   internal static unsafe std.tr1.SharedHolder* PassThroughSharedHolder(std.tr1.SharedHolder* _Arg)
